The side information on a cell can be read by name but not written by name. Code that wants to join a cell to its left neighbour, or remove the barrier below it, must do its own bit arithmetic on the packed byte. It must also remember that connections and barriers number their sides in different orders. Make the four connected sides, the four barrier sides and the barrier mask assignable through the names they already have. Each assignment should leave every other bit alone. Existing reads must give the same answers, and the comments should warn where the shared byte makes writing risky.

The cell packs two sets of side flags into bytes and exposes them through nine boolean properties: connectedLeft, connectedRight, connectedUp, connectedDown, barrierUp, barrierRight, barrierDown, barrierLeft and barrierMasked. Every one of them has a getter and nothing else. A reader can ask whether a cell is joined upwards without knowing that the answer is bit 4, but a writer gets no such help and has to work on the raw connections or value byte directly.

That gap matters more here than it would with a single set of flags, because the two layouts disagree. Connections run 1 left, 2 right, 4 up, 8 down, while barriers run clockwise from the top as 1 up, 2 right, 4 down, 8 left. Only the right side has the same number in both. Someone who has just written a connection and then writes a barrier from memory will set the wrong side, and the code will compile and look reasonable. The getters already hide that difference, so the writing half belongs in the same place.

A concrete case is a cell with connections 5, joined left and up, that should lose its upper join. Under the present lines, assigning false to connectedUp does not compile, since the property has no setter, so the caller writes a mask with the complement of 4 and casts the result back to byte. With setters, connectedUp = false gives 5 without bit 4, which is 1, and connectedLeft still reads true. For barriers, a cell with value 6 has right and down set. Assigning true to barrierLeft gives 14, and assigning false to barrierRight on the original 6 gives 4.

Setting a bit that is already set, or clearing one that is already clear, has to be harmless. The tempting shortcut in hand-written code is to add or subtract the number, and that breaks exactly here: adding 2 to connections 7 gives 9, which means left and down instead of left, right and up. Using an or to set and an and with the complement to clear avoids this, so connectedRight = true on 7 stays 7. I put that into one small private helper, since nine copies of the same expression with casts would be nine chances to slip.

Once each property has both a getter and a setter, every bit number would appear several times. I therefore give the nine bits private names near the top of the struct and have both halves of each property use them. A getter and its setter then cannot drift apart. The names keep the numbers the getters test today, so each read compares against the same value as before and returns the same result for any byte. They are constants, so they add nothing to the size of a cell.

I considered turning the bytes into flag enums, which would be the more thorough design. But connections and value are public byte fields, so changing their types would probably break code that assigns or compares them as numbers. The value byte is also not only a set of flags, because some callers read it as a marker or as two decimal digits, and an enum would misdescribe it. Separate methods for setting a side were another option, but they would add a second vocabulary beside property names that already say what is meant.

One language detail needs care in the barrier setters. The struct has a field called value, and inside a setter the bare word value is the incoming boolean. The field must therefore be written as this.value on both sides of the assignment. The connection setters do not have this clash, because their field is called connections. A slip here would mostly be caught by the compiler, since a bool does not convert to a byte, but spelling it out keeps the lines readable.

The real hazard is that value has several meanings. Setting barrierUp on a cell whose value holds a steps delay and a spawn amount would change those digits without any complaint. I do not want the setter to check the block type and refuse, because the getters make no such check, and which types carry barrier bits is a decision for the caller. The comment above the barrier properties should say plainly that the setters are for cells whose value holds barrier bits.

There is a related overlap with IsInvisiblePartOfBig, which tests for non-zero connections together with a value of exactly 2. That 2 is also the barrierRight bit, so assigning true to barrierRight on a connected cell with value 0 makes that test true. The drop code consults this test, so an accidental hit could affect how pieces fall. The rule itself should stay as it is, but its comment is a good place to mention the overlap now that the bit can be written by name.

Joining two cells still takes two writes, one on each cell. A cell changes only its own byte here, and the setter cannot reach the neighbour, so I note in the comment that the matching side is not touched. Keeping both sides consistent remains the job of whichever code holds both cells.

Because Cell is a struct, these assignments work on a local variable, a field or an array element. They do not work on a copy returned from a method or a list indexer, where the compiler rejects the assignment. That is the behaviour I want, since the alternative would be a write lost on a temporary. Existing callers only read these properties, as there is no setter to use today, so nothing they do changes.

A test should set and clear each of the nine properties from a zero byte and from a full one, and check the resulting number as well as the property, so the two bit orders are pinned down. It should also repeat an assignment to show that nothing moves the second time. Clearing barrierMasked on value 17 should leave 1, with barrierUp still true, and bits above 16 should survive any barrier write: value 33 with barrierUp cleared should give 32.

@@ -4,12 +4,30 @@
  * connections byte carries one bit per side joined to a neighbour. The value byte is read as
  * barrier bits, as a whole-byte marker, or as two decimal digits for steps delay and spawn amount,
  * depending on the caller. Visual data lives in a separate CellVisual object, which is why Clone
- * copies it and Equals compares it.
+ * copies it and Equals compares it. The connected and barrier properties can be assigned as well as
+ * read; each assignment changes only its own bit of the packed byte.
  */
 using UnityEngine;
 
 public struct Cell
 {
+    /// <summary>
+    /// Bits of the connections byte, one per side joined to a neighbour.
+    /// </summary>
+    private const byte ConnectedLeftBit = 1;
+    private const byte ConnectedRightBit = 2;
+    private const byte ConnectedUpBit = 4;
+    private const byte ConnectedDownBit = 8;
+
+    /// <summary>
+    /// Bits of the value byte when it holds barriers. The side order differs from the one above.
+    /// </summary>
+    private const byte BarrierUpBit = 1;
+    private const byte BarrierRightBit = 2;
+    private const byte BarrierDownBit = 4;
+    private const byte BarrierLeftBit = 8;
+    private const byte BarrierMaskedBit = 16;
+
     public bool flag;
     public ushort id;
     public Colors color;
@@ -69,59 +87,86 @@
     
     /// <summary>
     /// Connection bits are 1 left, 2 right, 4 up and 8 down. For example, connections 5 means the
-    /// cell is joined left and up.
+    /// cell is joined left and up. Setting a side changes only its own bit, so setting connectedUp
+    /// to false on that cell leaves connections 1. The neighbour's matching side is not touched.
     /// </summary>
     public bool connectedLeft
     {
-        get { return (connections & 1) == 1; }
+        get { return (connections & ConnectedLeftBit) == ConnectedLeftBit; }
+        set { connections = WithBit(connections, ConnectedLeftBit, value); }
     }
     
     public bool connectedRight
     {
-        get { return (connections & 2) == 2; }
+        get { return (connections & ConnectedRightBit) == ConnectedRightBit; }
+        set { connections = WithBit(connections, ConnectedRightBit, value); }
     }
     
     public bool connectedUp
     {
-        get { return (connections & 4) == 4; }
+        get { return (connections & ConnectedUpBit) == ConnectedUpBit; }
+        set { connections = WithBit(connections, ConnectedUpBit, value); }
     }
     
     public bool connectedDown
     {
-        get { return (connections & 8) == 8; }
+        get { return (connections & ConnectedDownBit) == ConnectedDownBit; }
+        set { connections = WithBit(connections, ConnectedDownBit, value); }
     }
     
     /// <summary>
     /// Barrier bits go clockwise from the top, in a different order from the connection bits: 1 up,
     /// 2 right, 4 down, 8 left. For example, value 6 reports barriers on the right and below.
+    /// Setting a side changes only its own bit, so setting barrierRight to false on that cell
+    /// leaves value 4. Use the setters only on cells whose value holds barrier bits: on any other
+    /// cell they overwrite part of a marker or of the steps delay and spawn amount.
     /// </summary>
     public bool barrierUp
     {
-        get { return (value & 1) == 1; }   
+        get { return (value & BarrierUpBit) == BarrierUpBit; }
+        set { this.value = WithBit(this.value, BarrierUpBit, value); }
     }
     
     public bool barrierRight
     {
-        get { return (value & 2) == 2; }   
+        get { return (value & BarrierRightBit) == BarrierRightBit; }
+        set { this.value = WithBit(this.value, BarrierRightBit, value); }
     }
     
     public bool barrierDown
     {
-        get { return (value & 4) == 4; }   
+        get { return (value & BarrierDownBit) == BarrierDownBit; }
+        set { this.value = WithBit(this.value, BarrierDownBit, value); }
     }
     
     public bool barrierLeft
     {
-        get { return (value & 8) == 8; }   
+        get { return (value & BarrierLeftBit) == BarrierLeftBit; }
+        set { this.value = WithBit(this.value, BarrierLeftBit, value); }
     }
 
     /// <summary>
     /// Bit 16 sits apart from the four side bits, so value 17 sets both barrierMasked and
-    /// barrierUp.
+    /// barrierUp. Setting barrierMasked to false on that cell leaves value 1, which is barrierUp.
     /// </summary>
     public bool barrierMasked
     {
-        get { return (value & 16) == 16; }
+        get { return (value & BarrierMaskedBit) == BarrierMaskedBit; }
+        set { this.value = WithBit(this.value, BarrierMaskedBit, value); }
+    }
+
+    /// <summary>
+    /// Returns bits with the given bit switched on or off and all others unchanged. Switching a bit
+    /// to the state it already has returns the same byte.
+    /// </summary>
+    private static byte WithBit(byte bits, byte bit, bool on)
+    {
+        if (on)
+        {
+            return (byte)(bits | bit);
+        }
+
+        return (byte)(bits & ~bit);
     }
     
     public bool IsFreeMoving()
@@ -947,7 +992,8 @@
     
     /// <summary>
     /// Compares the whole value byte to 2 rather than testing a bit. A connected cell with value 2
-    /// counts, but one with value 3 does not.
+    /// counts, but one with value 3 does not. That 2 is also the barrierRight bit, so setting
+    /// barrierRight to true on a connected cell whose value is 0 makes it count as well.
     /// </summary>
     public static bool IsInvisiblePartOfBig(byte connections, byte value)
     {
